The handlers for the extra-conditions grid each spell out the same long expression to read a cell of the focused row. Two of them also repeat the whole sequence of reading Object, Properties and PropertiesName and warning about an unchosen property. The branches on the Object/Properties pair contain identical bodies, which hides the fact that only the 2/2 pair is special. Please simplify this so that the focused-row reading and the property check exist once and each pair decision reads as one condition. Messages, exceptions, service calls and read-only behaviour must all stay exactly as they are.

The extra-conditions grid, gvDieuKienThem, is read in four handlers, and every one of them builds the same expression: GetRowCellValue with FocusedRowHandle and a column name, then ToString, then int.Parse. Object and Properties are read that way twice, and so is LineNum, while DocEntry is read once. The column name is the only thing that differs, yet it sits near the end of a very long line, so it is the hardest part to spot.

Two button handlers go further and share a whole sequence. They parse Object, parse Properties, read PropertiesName as text, and show "Chưa chọn thuộc tính" and return if that name is empty. Only after that do they differ: one queries the service for any pair, and the other queries it only for Object 1 with Properties 0. If the rule for an unchosen property ever changes, both copies have to change together, and nothing in the code enforces that.

The branching after the first service call is awkward for a different reason. It tests for 0/0, then for 2/2, then falls to an else, but the 0/0 body and the else body are the same statement and the 2/2 body is empty. The three branches therefore express a single fact, which is that a POS176 is created unless the pair is 2/2. The existing comment already says this, and the code can say it just as directly with one negated condition.

The read-only toggle has the same shape. It sets the Value and ToValue columns to false for 2/2 and to true for everything else, using four assignments for one boolean. Computing the flag once and assigning it to both columns keeps them in step by construction. It also removes the chance that somebody updates one branch and forgets the other.

I settle on two small private methods. f_FocusedCondition_Int takes a column name and returns the parsed number from the focused row. f_FocusedCondition_Get uses it for Object and Properties, performs the PropertiesName check with its notification, and returns false when the handler should stop. Both are private, so nothing changes for other forms. POS176 and POS174 have methods that accept a POS170, and another part of this form creates one with new POS170(), and none of that is affected.

I consider making the reads tolerant with int.TryParse and a default, but that would change behaviour. At present a missing cell makes ToString throw and non-numeric text makes int.Parse throw, and the two button handlers run inside a try whose catch is described as showing the message to the user. Falling back to 0 would turn such a row into an apparently valid 0/0 pair and send it to the service. So the new methods deliberately let the exception escape, and their comments say so.

That choice matters for Rib_Delete_ButtonPressed as well, because it reads LineNum and DocEntry straight after its opening brace, with no try around them. An exception there leaves the handler today, and it still does when the parsing happens one call deeper. Catching inside the shared method would let the deletion carry on with an invented line number, which is clearly worse. Leaving the decision to each caller is the only arrangement that suits all four places.

Order also has to be preserved. Object is parsed first, then Properties, and PropertiesName is read last, so a row with a non-numeric Object and an empty name produces the parse exception and not the warning. f_FocusedCondition_Get keeps that sequence. I also keep the name check ahead of WCF_CTKIM_Get_Condition, so a row without a chosen property still never reaches the service.

Take a focused row with Object "2", Properties "2" and a non-empty PropertiesName. Under the present lines the first handler queries the service, fails the 0/0 test, enters the empty 2/2 branch and creates nothing. Under the new lines f_FocusedCondition_Get returns true with 2 and 2, the same query runs, and the negated condition is false, so again no POS176 is created. In the column toggle, the pair 2/2 gives l_ReadOnly the value false, so Value and ToValue stay editable as they are now.

Now take Object "2" and Properties "1", again with a property name. Today the first handler falls to the else branch and creates a POS176, and the toggle sets both columns to read-only. With the new condition, 2/1 is not the 2/2 pair, so a POS176 is created and l_ReadOnly is true. This is the case that would break if I wrote the negation carelessly as Object != 2 && Properties != 2, so I keep the parentheses around the original test and negate the whole of it.

Some things look removable, but I leave them alone. The POS176 instance is assigned to frm and not used further in its branch, and dt is not read in those lines either. However, the form's constructor may do work, and the query is a real call, so dropping either would be a change of behaviour and not a simplification. The local names Object and Properties also stay, because the surrounding conditions use them. I declare them before the call, which avoids relying on inline out declarations that an older compiler may not accept.

A test should pin down the pairs 0/0, 2/2, 2/1 and 1/0, checking whether a POS176 is created in the first handler and, where a property name is set, what ReadOnly value both columns receive. It should also cover an empty PropertiesName, which must give the warning and no service call, and a non-numeric Object, which must give the exception message in the button handlers. For deletion, a non-numeric LineNum must still throw out of the handler. These handlers depend on live grid controls and a service client, so in practice this is probably a manual check on the form.

@@ -28,29 +28,18 @@
             // the message to the user.
             try
                 {
-                    // A missing cell makes ToString throw and non-numeric text makes int.Parse
-                    // throw; either way the catch below shows the exception message instead of
-                    // querying the service.
-                    int Object = int.Parse(gvDieuKienThem.GetRowCellValue(gvDieuKienThem.FocusedRowHandle, "Object").ToString());
-                    int Properties = int.Parse(gvDieuKienThem.GetRowCellValue(gvDieuKienThem.FocusedRowHandle, "Properties").ToString());
-                    string PropertiesName = gvDieuKienThem.GetRowCellValue(gvDieuKienThem.FocusedRowHandle, "PropertiesName").ToString();
+                    int Object;
+                    int Properties;
                     // The name check runs before the service call, so a row with no chosen
                     // property never reaches the service.
-                    if (PropertiesName.Equals("")) { POSClient.Class.UltilEffect.f_Notify("Chưa chọn thuộc tính", false); return; }
+                    if (!f_FocusedCondition_Get(out Object, out Properties)) { return; }
                     DataTable dt = Commond.g_Client.WCF_CTKIM_Get_Condition(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, Object.ToString(), Properties.ToString());
                     // Only the pair Object 2 / Properties 2 skips creating a POS176 instance;
                     // every other pair, including 0/0, creates one.
-                    if (Object == 0&&Properties ==0)
+                    if (!(Object == 2 && Properties == 2))
                     {
                         POS176 frm = new POS176();
                     }
-                    else if (Object == 2 && Properties == 2)
-                    {
-                    }
-                    else
-                    {
-                        POS176 frm = new POS176();
-                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -63,10 +52,9 @@
         {
             try
             {
-            int Object = int.Parse(gvDieuKienThem.GetRowCellValue(gvDieuKienThem.FocusedRowHandle, "Object").ToString());
-            int Properties = int.Parse(gvDieuKienThem.GetRowCellValue(gvDieuKienThem.FocusedRowHandle, "Properties").ToString());
-            string PropertiesName = gvDieuKienThem.GetRowCellValue(gvDieuKienThem.FocusedRowHandle, "PropertiesName").ToString();
-            if (PropertiesName.Equals("")) { POSClient.Class.UltilEffect.f_Notify("Chưa chọn thuộc tính", false); return; }
+            int Object;
+            int Properties;
+            if (!f_FocusedCondition_Get(out Object, out Properties)) { return; }
             // Unlike the handler above, the service is queried only for Object 1 with Properties
             // 0; any other pair does nothing once the name check passes.
             if (Object == 1 && Properties == 0)
@@ -88,8 +76,8 @@
         /// </summary>
         private void Rib_Delete_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         { 
-            int l_line = int.Parse(gvDieuKienThem.GetRowCellValue(gvDieuKienThem.FocusedRowHandle, "LineNum").ToString());
-            int l_docentry = int.Parse(gvDieuKienThem.GetRowCellValue(gvDieuKienThem.FocusedRowHandle, "DocEntry").ToString());
+            int l_line = f_FocusedCondition_Int("LineNum");
+            int l_docentry = f_FocusedCondition_Int("DocEntry");
             // ToList copies the matches first so that items can be removed from the list being
             // filtered. Every extension entry whose LineNumMap and DocEntry match is removed.
             foreach (var item in g_list_CTKM_Condition_Ex.Where(x => x.LineNumMap == l_line).Where(x => x.DocEntry == l_docentry).ToList())
@@ -120,7 +108,7 @@
             {
                 try
                 {
-                    int l_line = int.Parse(gvDieuKienThem.GetRowCellValue(gvDieuKienThem.FocusedRowHandle, "LineNum").ToString());
+                    int l_line = f_FocusedCondition_Int("LineNum");
                     int Object = 0;
                     int Properties = 0;
                     string PropertiesName = "";
@@ -140,21 +128,36 @@
                     }
                     // Value and ToValue become editable only for the 2/2 pair; every other pair
                     // with a property name makes both read-only.
-                    if (Object == 2 && Properties == 2)
-                    {
-                        gvDieuKienThem.Columns["Value"].OptionsColumn.ReadOnly = false;
-                        gvDieuKienThem.Columns["ToValue"].OptionsColumn.ReadOnly = false;
-                    }
-                    else
-                    {
-                        gvDieuKienThem.Columns["Value"].OptionsColumn.ReadOnly = true;
-                        gvDieuKienThem.Columns["ToValue"].OptionsColumn.ReadOnly = true;
-                    }
+                    bool l_ReadOnly = !(Object == 2 && Properties == 2);
+                    gvDieuKienThem.Columns["Value"].OptionsColumn.ReadOnly = l_ReadOnly;
+                    gvDieuKienThem.Columns["ToValue"].OptionsColumn.ReadOnly = l_ReadOnly;
                 }
                 catch (System.Exception ex)
                 {
                 }
             }
+        }
+
+        // Reads one numeric cell of the focused gvDieuKienThem row. A missing cell makes ToString
+        // throw and non-numeric text makes int.Parse throw; the caller decides whether to catch.
+        private int f_FocusedCondition_Int(string a_FieldName)
+        {
+            return int.Parse(gvDieuKienThem.GetRowCellValue(gvDieuKienThem.FocusedRowHandle, a_FieldName).ToString());
+        }
+
+        // Reads the Object/Properties pair of the focused gvDieuKienThem row. Returns false, after
+        // notifying the user, when no property is chosen; unreadable cells throw as above.
+        private bool f_FocusedCondition_Get(out int a_Object, out int a_Properties)
+        {
+            a_Object = f_FocusedCondition_Int("Object");
+            a_Properties = f_FocusedCondition_Int("Properties");
+            string l_PropertiesName = gvDieuKienThem.GetRowCellValue(gvDieuKienThem.FocusedRowHandle, "PropertiesName").ToString();
+            if (l_PropertiesName.Equals(""))
+            {
+                POSClient.Class.UltilEffect.f_Notify("Chưa chọn thuộc tính", false);
+                return false;
+            }
+            return true;
         }
 
         private void chkCheckAll_Tyle_CheckedChanged(object sender, EventArgs e)
